The manager reads the Sound and SoundEffect prefs only once, when Start runs. If an options screen changes a pref mid-session, the music and effects keep their old state until the scene reloads. A public way to re-apply the stored prefs immediately is wanted.

Right now Start does all the work. If _BGM is set, it reads "Sound", treating a missing key as 1, and sets _BGM.enabled to whether the value is above zero. It does the same for _SoundEffect with "SoundEffect". The comment already admits that a later change to the pref only applies on the next Start. Start runs once per component lifetime, so the only way to apply a new pref is to reload the object.

For example, say "Sound" is 1 when Start runs. The music is enabled. Later the options screen calls SetSound(false) while effects are on, which stores 0. Today _BGM.enabled stays true and the music keeps playing. With a re-apply method called after that write, _BGM.enabled becomes false at once. If "SoundEffect" is stored as 2, it still counts as on under both versions, because the test is "> 0".

I am moving Start's body into a public ApplySettings method and having Start call it. That keeps first-frame behaviour identical. I considered making SetSound and SetSoundEffect toggle the sources directly. But their comment explicitly says neither changes a source's enabled state. Each also writes only while the effects source is enabled, and callers probably rely on that contract. Leaving the setters alone and offering a separate re-read keeps every existing path unchanged.

There are some edge cases. Setting enabled to true on an already enabled source is a no-op, so re-applying with unchanged prefs does not restart the music. Re-enabling a disabled music source probably starts it from the beginning if it plays on awake. Disabling the effects source cuts off any one-shot still playing, and all the play methods already fall silent once _SoundEffect.enabled is false. The null checks on both sources carry over unchanged. Because SetSound skips its write while effects are off, calling ApplySettings after a skipped write changes nothing, and that is correct.

The header comment, which says Start enables the sources, needs updating. So does the inline note about the next Start. A test should cover three cases. First, change "Sound" to 0 after Start, call ApplySettings, and expect _BGM.enabled to be false. Second, with the key deleted, expect it to become true. Third, with no prefs touched, a repeated call should leave both sources as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds the background music source and plays UI sound effects through a second AudioSource. Start
- * enables each source from the Sound or SoundEffect pref, with a missing key counting as on. Every
+ * Holds the background music source and plays UI sound effects through a second AudioSource. Start,
+ * and any later ApplySettings call, enables each source from the Sound or SoundEffect pref, with a
+ * missing key counting as on. Every
  * play method checks _SoundEffect.enabled, so a disabled effects source stays silent.
  */
 using UnityEngine;
@@ -29,11 +30,18 @@
 
     // Use this for initialization
     void Start () {
+        ApplySettings();
+    }
+
+    // Reads the Sound and SoundEffect prefs again and enables or disables each source to match.
+    // Call it after changing a pref so the change takes effect at once instead of on the next Start.
+    public void ApplySettings()
+    {
         if (null != _BGM)
         {
             int isSound = PlayerPrefs.HasKey("Sound") ? PlayerPrefs.GetInt("Sound") : 1;
-            // Any positive stored value counts as on. Disabling the component stops the music, and
-            // a later change to the pref is applied only on the next Start.
+            // Any positive stored value counts as on. Disabling the component stops the music;
+            // enabling a source that is already enabled leaves it playing as it is.
             _BGM.enabled = isSound > 0;
         }
 
